Each protection category is tied to a string identifier, but that link only runs one way. Code that holds an identifier such as "adblock" or "urlstripping" cannot ask which category it belongs to, and parsing it as a member name fails because several identifiers differ from their member names. The strings also exist only as literals inside attributes, so anyone needing one must retype it. We want a supported way to get the category for an identifier, with anything unrecognised coming back as Unsupported, and one shared spelling of each identifier. Existing identifiers, numeric values and translation keys must stay as they are.

The enum ties every category except Unsupported to a string through the ThreatProtectionCategory attribute, and that string is written as a bare literal on the member. That serves code which starts from a member and wants its identifier, provided it reads the attribute. It does nothing for code which starts from the string. Nothing in these declarations answers the question "which category is urlstripping?", and that is the need I want to meet.

The obvious shortcut is to parse the string as an enum name, and it is a trap here. Tracker is identified as "tracking", Ads as "adblock", CookiesConsentHider as "cookies", TrackingUrls as "urlstripping" and EmailProtection as "emailscanner". The comment on Ads already warns that ToString() does not yield the identifier, and the same mismatch defeats parsing in the other direction.

What makes it worse is that the shortcut works some of the time. Enum.TryParse with case ignored turns "malware" into Malware and "cryptoaddress" into CryptoAddress, so a quick check with either of those looks fine. With "adblock" it returns false and leaves the out value at 0, which is Unsupported. A caller who ignores the boolean would then treat a perfectly known category as an unsupported one, with no error to point at the cause.

The second weakness is the literals themselves. A caller that wants to compare against an identifier has to type it again, and the spelling is not uniform: most are all lower case, while "Files" and "FilesDeepScan" carry capitals. A retyped "files" compiles without complaint and simply never matches. So I want each string to have one named home that both the attributes and the lookup use.

My plan is a static class, BlockableCategoryIdentifiers, right below the enum. It holds fourteen string constants named after the members, and a FromIdentifier method that switches over those constants and returns the member. The attributes then take the constants instead of literals. A const string is a valid attribute argument and is substituted at compile time, so whatever reads the attributes receives exactly the same text as now.

I considered building the lookup by reflecting over the enum fields and reading the attribute back. That would remove the hand-kept list, but I would have to rely on how the attribute class exposes its value, which is defined elsewhere and which I would have to check first. It also costs a reflective pass for a small, fixed set. A switch over constants is plain, has no start-up cost, and the compiler rejects it if two categories ever end up with the same identifier, because the second arm would be unreachable.

Renaming the members to match the identifiers would make parsing work, but it would break any code that uses the current names, and ThreatCategory already exposes a settable Category property of this type. Its declaration keeps compiling and holds the same values under my plan, since neither the enum's name nor any member's name or number moves. For the same reason I leave the identifiers alone, even the two oddly capitalised ones: they are probably compared with strings that come from outside the UI, so tidying their case is not mine to do here.

For a string that matches nothing I return Unsupported. It is the natural answer, because it is the member with value 0, it has no identifier of its own, and an unassigned field of this type already holds it. Since no identifier maps to it, a result of Unsupported always means "no match" and can never be confused with a genuine hit. Throwing would be harsher than the situation deserves: an identifier newer than this build is something a UI should be able to skip. Null falls into the same final arm of the switch, so it also gives Unsupported without a separate check.

Matching is exact, including case. I did think about ignoring case, given the mixed spelling. But the strings in the attributes are the only definition of an identifier that I have, and loosening the comparison would accept spellings that an exact comparison against the attribute value would refuse. Having two notions of equality for the same strings is a poor trade for a little tolerance, and the constants remove the main reason to mistype them. The doc comment on the method says so, so that nobody has to find out by trial.

Two inputs show the difference. For "urlstripping", parsing by name today fails and yields 0; the lookup matches the TrackingUrls constant and returns TrackingUrls, which is 6. For "3", parsing by name today succeeds and yields Tracker, because Enum.TryParse accepts numeric text; the lookup finds no such identifier and returns Unsupported. The member name "Tracker" likewise gives Unsupported, while "tracking" gives Tracker. That strictness is intended, as the argument is an identifier and not a name or a number.

Allowed deserves a word because it sits at -1, below the other categories. It does have an identifier, "allowed", so it belongs in the lookup like any other and comes back as Allowed. A caller that wants only blockable categories still has to filter it out, just as it would when holding the member directly.

The comments need to follow. The header should say where the identifier strings live and that the way back exists, and the note on Unsupported should mention its new role as the answer for an unmatched identifier. The remarks on Tracker, Ads and TrackingUrls about identifiers that differ from the names remain true, and they are useful beside attributes that no longer spell the string out. The remaining cost is that a new category needs a constant and a switch arm as well as an enum member, so the class comment states that.

A test should pin the whole table: each of the fourteen identifiers, written as a literal in the test and not taken from the constant, must give its member, so that a changed spelling fails. It should also check that null, an empty string, "files", "Tracker" and "3" all give Unsupported. A further check worth having is to walk all members other than Unsupported, read the attribute and pass its value through the lookup, expecting the same member back. That one catches a category which gains an attribute but is forgotten in the switch, a mistake this layout still allows.

@@ -4,7 +4,9 @@
  * reordering the members does not change the number stored or compared for any of them. The
  * attributes take one, two or three translation keys. Where three are given, they follow the key
  * names in the order settings title, explanation text, short title. Unsupported carries no
- * attributes, and Files carries an identifier but no translation key.
+ * attributes, and Files carries an identifier but no translation key. The identifier strings are
+ * constants in BlockableCategoryIdentifiers, below the enum, which also finds the category that an
+ * identifier belongs to.
  */
 using BrareVan.LorbeRel.ThreatProtection.Abstractions.Attributes;
 
@@ -16,21 +18,22 @@
     /// Allowed sits at -1, below the run of categories numbered from 1 upward, and takes a single
     /// short-title key.
     /// </summary>
-    [ThreatProtectionCategory("allowed")]
+    [ThreatProtectionCategory(BlockableCategoryIdentifiers.Allowed)]
     [ThreatProtectionTranslationKey(ThreatProtectionTranslationKeys.ThreatProtectionCategory_AllowedShortTitle)]
     Allowed = -1,
     /// <summary>
     /// Unsupported is 0, so it is the value that default(BlockableCategory) and any unassigned
-    /// field of this type hold; it has neither an identifier nor translation keys.
+    /// field of this type hold; it has neither an identifier nor translation keys. It is also the
+    /// answer of the identifier lookup when nothing matches.
     /// </summary>
     Unsupported = 0,
-    [ThreatProtectionCategory("scamdetection")]
+    [ThreatProtectionCategory(BlockableCategoryIdentifiers.ScamDetection)]
     [ThreatProtectionTranslationKey(
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_ScamDetectionSettingsTitle,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_ScamDetectionExplanationText,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_ScamDetectionSettingsTitle)]
     ScamDetection = 1,
-    [ThreatProtectionCategory("malware")]
+    [ThreatProtectionCategory(BlockableCategoryIdentifiers.Malware)]
     [ThreatProtectionTranslationKey(
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_MalwareSettingsTitle,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_MalwareExplanationText,
@@ -39,7 +42,7 @@
     /// <summary>
     /// Tracker's identifier is "tracking", not its member name.
     /// </summary>
-    [ThreatProtectionCategory("tracking")]
+    [ThreatProtectionCategory(BlockableCategoryIdentifiers.Tracker)]
     [ThreatProtectionTranslationKey(
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_TrackersSettingsTitle,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_TrackersExplanationText,
@@ -49,13 +52,13 @@
     /// Ads maps to "adblock", so a category identifier cannot be obtained from the member's
     /// ToString() result.
     /// </summary>
-    [ThreatProtectionCategory("adblock")]
+    [ThreatProtectionCategory(BlockableCategoryIdentifiers.Ads)]
     [ThreatProtectionTranslationKey(
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_AdsSettingsTitle,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_AdsExplanationText,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_AdsShortTitle)]
     Ads = 4,
-    [ThreatProtectionCategory("cookies")]
+    [ThreatProtectionCategory(BlockableCategoryIdentifiers.CookiesConsentHider)]
     [ThreatProtectionTranslationKey(
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_CookiesConsentSettingsTitle,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_CookiesConsentExplanationText,
@@ -65,19 +68,19 @@
     /// TrackingUrls maps to "urlstripping", and its third key is the tracking-URLs title rather
     /// than a URL-trimmer key.
     /// </summary>
-    [ThreatProtectionCategory("urlstripping")]
+    [ThreatProtectionCategory(BlockableCategoryIdentifiers.TrackingUrls)]
     [ThreatProtectionTranslationKey(
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_UrlTrimmerSettingsTitle,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_UrlTrimmerExplanationText,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_TrackingUrlsTitle)]
     TrackingUrls = 6,
-    [ThreatProtectionCategory("tlsnotifications")]
+    [ThreatProtectionCategory(BlockableCategoryIdentifiers.TLSNotifications)]
     [ThreatProtectionTranslationKey(
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_TLSNotificationsSettingsTitle,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_TLSNotificationsExplanationText,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_TLSNotificationsSettingsTitle)]
     TLSNotifications = 7,
-    [ThreatProtectionCategory("preemptivescan")]
+    [ThreatProtectionCategory(BlockableCategoryIdentifiers.PreemptiveScan)]
     [ThreatProtectionTranslationKey(
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_PreemptiveScanSettingsTitle,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_PreemptiveScanExplanationText,
@@ -86,18 +89,18 @@
     /// <summary>
     /// Files has only the identifier attribute, so no translation keys are attached to it.
     /// </summary>
-    [ThreatProtectionCategory("Files")]
+    [ThreatProtectionCategory(BlockableCategoryIdentifiers.Files)]
     Files = 9,
     /// <summary>
     /// FilesDeepScan and the members after it pass two keys, a settings title and an explanation
     /// text, with no third short-title key.
     /// </summary>
-    [ThreatProtectionCategory("FilesDeepScan")]
+    [ThreatProtectionCategory(BlockableCategoryIdentifiers.FilesDeepScan)]
     [ThreatProtectionTranslationKey(
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_FilesDeepScanSettingsTitle,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_FilesDeepScanExplanationText)]
     FilesDeepScan = 10,
-    [ThreatProtectionCategory("cryptoaddress")]
+    [ThreatProtectionCategory(BlockableCategoryIdentifiers.CryptoAddress)]
     [ThreatProtectionTranslationKey(
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_CryptoAddressSettingsTitle,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_CryptoAddressExplanationText)]
@@ -106,7 +109,7 @@
     /// The keys here are named for hijacked-session alerts, while the identifier is
     /// "cookieleakdetection".
     /// </summary>
-    [ThreatProtectionCategory("cookieleakdetection")]
+    [ThreatProtectionCategory(BlockableCategoryIdentifiers.CookieLeakDetection)]
     [ThreatProtectionTranslationKey(
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_HijackedSessionAlertSettingsTitle,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_HijackedSessionAlertExplanationText)]
@@ -114,9 +117,58 @@
     /// <summary>
     /// EmailProtection, at 13, is the highest value, and its identifier is "emailscanner".
     /// </summary>
-    [ThreatProtectionCategory("emailscanner")]
+    [ThreatProtectionCategory(BlockableCategoryIdentifiers.EmailProtection)]
     [ThreatProtectionTranslationKey(
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_EmailProtectionSettingsTitle,
         ThreatProtectionTranslationKeys.ThreatProtectionCategory_EmailProtectionExplanationText)]
     EmailProtection = 13,
 }
+
+/// <summary>
+/// The identifier strings that the categories carry in their attributes, and the way back from an
+/// identifier to its category. A category added to the enum needs a constant and a switch arm here.
+/// </summary>
+public static class BlockableCategoryIdentifiers
+{
+    public const string Allowed = "allowed";
+    public const string ScamDetection = "scamdetection";
+    public const string Malware = "malware";
+    public const string Tracker = "tracking";
+    public const string Ads = "adblock";
+    public const string CookiesConsentHider = "cookies";
+    public const string TrackingUrls = "urlstripping";
+    public const string TLSNotifications = "tlsnotifications";
+    public const string PreemptiveScan = "preemptivescan";
+    public const string Files = "Files";
+    public const string FilesDeepScan = "FilesDeepScan";
+    public const string CryptoAddress = "cryptoaddress";
+    public const string CookieLeakDetection = "cookieleakdetection";
+    public const string EmailProtection = "emailscanner";
+
+    /// <summary>
+    /// Returns the category that carries the given identifier. The match is exact, including case,
+    /// and member names or numbers are not accepted in its place. Anything else, null included,
+    /// gives Unsupported.
+    /// </summary>
+    public static BlockableCategory FromIdentifier(string identifier)
+    {
+        return identifier switch
+        {
+            Allowed => BlockableCategory.Allowed,
+            ScamDetection => BlockableCategory.ScamDetection,
+            Malware => BlockableCategory.Malware,
+            Tracker => BlockableCategory.Tracker,
+            Ads => BlockableCategory.Ads,
+            CookiesConsentHider => BlockableCategory.CookiesConsentHider,
+            TrackingUrls => BlockableCategory.TrackingUrls,
+            TLSNotifications => BlockableCategory.TLSNotifications,
+            PreemptiveScan => BlockableCategory.PreemptiveScan,
+            Files => BlockableCategory.Files,
+            FilesDeepScan => BlockableCategory.FilesDeepScan,
+            CryptoAddress => BlockableCategory.CryptoAddress,
+            CookieLeakDetection => BlockableCategory.CookieLeakDetection,
+            EmailProtection => BlockableCategory.EmailProtection,
+            _ => BlockableCategory.Unsupported,
+        };
+    }
+}
